WrapTypedEntity knows a fixed set of entity class names. An entity of any other class comes back as a plain BaseEntityWrapper, and a program using this library cannot supply a wrapper of its own without altering the dispatch itself. Let calling code provide a wrapper for a class name at run time, including a name that already has a built-in wrapper, and withdraw it again later. An unsuitable supplied wrapper must never cost us the entity: it should then be wrapped as it is today. Programs that supply nothing must see no difference, and wrapping from several threads must stay safe.

WrapTypedEntity asks WrapperAttributeReader for the entity's class name and goes straight into a switch on that string. The first label is "AcDbLine", and the end of the default branch is WrapEntity, which yields the plain wrapper. The header says the same in words: anything unmatched gets a plain BaseEntityWrapper. The set of typed wrappers is therefore closed at compile time, and a program that needs a richer view of one more class has no way in.

This matters because the caller does not always stand at the call. BlockWrapper fills its entity collection with the result of EntityWrapper.WrapTypedEntity, so a program that reads a block gets whatever this method decides. Wrapping an entity by hand beforehand does not help there. The opening has to be inside the dispatch, where it also reaches entities that are wrapped as part of a block.

I could simply add more case labels, but that only moves the boundary and still leaves the choice with this file. I could also give WrapTypedEntity an extra parameter carrying the caller's choice, but BlockWrapper would then have to pass it along, and so would anything between it and the program. A registry held by the static class fits better: RegisterWrapper stores a function under a class name, and the signature of WrapTypedEntity stays as it is.

I key the registry by class name and not by runtime type, because the existing dispatch works by name and its comment says so. Two different keys for one decision would be hard to explain. The comparison is exact and case-sensitive, which is how the switch compares its labels. The name must not be null or empty: the comment on WrapTypedEntity promises that an entity without the attribute ends up plain, and that name is probably an empty string, so accepting an empty key would quietly break the promise. RegisterWrapper refuses it with an ArgumentException.

The registry is consulted before the switch, not in its default branch. If it came last, a registration for "AcDbLine" would be accepted and never used, which is worse than not offering it. It would also raise a question for dimensions, since the default branch can return a DimensionWrapper before it reaches the plain fallback. Asking first gives one rule without exceptions: what the program supplies for a name wins, and a later registration for the same name replaces the earlier one.

The function should receive the concrete type, so RegisterWrapper is generic over T, constrained to Entity. The switch arms use an as cast, which hands null to the wrapper if name and type ever disagree. For the built-in pairs that is probably harmless, but a program can easily pair a name with the wrong type. So the stored function tests the entity first and only calls the supplied one when the entity really is a T. Otherwise it gives null, and null means that the normal dispatch goes on.

The same meaning of null is useful to the supplied function itself. It may look at an entity, decide that it has nothing to offer, and return null; the switch then treats the entity as if nothing were registered. That avoids putting a null into a collection such as the one BlockWrapper fills. The one duty I cannot enforce is ownership: the header says that each returned wrapper disposes its object, so a supplied wrapper has to do so too. I state that in the header and on the parameter.

Take an entity whose class name is "AcDbViewport", which has no built-in wrapper. Today the switch finds no label, the name does not end in "Dimension", and the result is a plain BaseEntityWrapper. After a call that registers a function for Viewport under that name, WrapRegistered finds it, the entity passes the type test, and the program's own wrapper comes back. If the program had registered the name with T as Circle by mistake, the test fails, the lookup gives null, and the entity again ends as a plain BaseEntityWrapper.

Now take "AcDbLine" with nothing registered. Today it goes to the first arm and becomes a LineWrapper. With the registry empty, TryGetValue fails, WrapRegistered returns null, and the same switch runs on the same name, so the result is again a LineWrapper. That is the whole compatibility argument: the new step can only change a result when somebody has registered that exact name.

A static dictionary is shared state that this class has not needed until now, and plain concurrent reads and writes on a Dictionary are not safe. Registration, withdrawal and lookup therefore all take a lock on the dictionary. The supplied function runs after the lock is released, because it is foreign code of unknown length and should not hold up other threads that are wrapping. The consequence is that a withdrawal does not stop a call that has already fetched its function, which I find acceptable.

Withdrawal deserves its own method, since process-wide state without a way back is awkward for a program that needs a special wrapper for one import only, and for tests that would otherwise affect each other. UnregisterWrapper returns whether there was something to remove. Afterwards the name goes through the built-in dispatch again, so a replaced "AcDbLine" becomes a LineWrapper once more without any bookkeeping of the former state.

Tests should pin down the order and the fallbacks: a registered name outside the switch gives the supplied wrapper, a registered "AcDbLine" beats LineWrapper, and withdrawing it brings LineWrapper back. A function that returns null and one registered for the wrong type should both lead to the built-in result, with the supplied function not called in the second case. An empty name and a null function should be refused. A supplied function that throws lets its exception reach the caller of WrapTypedEntity; I leave that so, because hiding it would make a faulty wrapper look like an unsupported class.

@@ -2,16 +2,24 @@
  * Extension methods that wrap Teigha objects for the RT_ExpImpDxf interfaces. WrapTypedEntity
  * picks the wrapper from the class name that WrapperAttributeReader gives for the entity's runtime
  * type, and anything unmatched gets a plain BaseEntityWrapper. Each returned wrapper holds the
- * object and disposes it along with itself.
+ * object and disposes it along with itself. Programs can supply wrappers for further class names, or
+ * in place of a built-in one, through RegisterWrapper; those must own their object in the same way.
  */
 namespace Melnotro.Dxf.Tools
 {
     using Melnotro.Dxf.EntityWrappers;
     using RT_ExpImpDxf;
+    using System.Collections.Generic;
     using Teigha.DatabaseServices;
 
     public static class EntityWrapper
     {
+        /// <summary>
+        /// Functions supplied through RegisterWrapper, by class name. Every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<Entity, BaseEntityWrapper>> registeredWrappers =
+            new Dictionary<string, System.Func<Entity, BaseEntityWrapper>>();
+
         public static IAcadArc WrapArc(this Arc original)
         {
             return new ArcWrapper(original);
@@ -38,13 +46,57 @@
         }
 
         /// <summary>
+        /// Supplies the wrapper that WrapTypedEntity uses for a class name such as "AcDbViewport".
+        /// It goes before a built-in wrapper and replaces an earlier registration for the name.
+        /// </summary>
+        /// <param name="className">Compared exactly, including case.</param>
+        /// <param name="wrap">
+        /// Returns a wrapper that owns the entity, or null to leave the entity to the built-in
+        /// dispatch. It is not called for an entity that is no T.
+        /// </param>
+        public static void RegisterWrapper<T>(string className, System.Func<T, BaseEntityWrapper> wrap)
+            where T : Entity
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new System.ArgumentException("A class name is required.", "className");
+            }
+            if (wrap == null)
+            {
+                throw new System.ArgumentNullException("wrap");
+            }
+            lock (registeredWrappers)
+            {
+                registeredWrappers[className] = entity => entity is T ? wrap((T)entity) : null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration for a class name, so that the built-in dispatch applies again.
+        /// Returns false if there was none.
+        /// </summary>
+        public static bool UnregisterWrapper(string className)
+        {
+            lock (registeredWrappers)
+            {
+                return registeredWrappers.Remove(className);
+            }
+        }
+
+        /// <summary>
         /// Dispatch is by name rather than by type: the name comes from the runtime type's
         /// WrapperAttribute, so an entity whose type carries no such attribute matches no case and
-        /// ends up as a plain BaseEntityWrapper.
+        /// ends up as a plain BaseEntityWrapper. A wrapper registered for the name is tried before
+        /// the built-in cases.
         /// </summary>
         public static BaseEntityWrapper WrapTypedEntity(this Entity entity)
         {
             string className = WrapperAttributeReader.GetEntityName(entity);
+            BaseEntityWrapper registered = WrapRegistered(className, entity);
+            if (registered != null)
+            {
+                return registered;
+            }
             switch (className)
             {
                 case "AcDbLine":
@@ -95,6 +147,23 @@
         }
 
         /// <summary>
+        /// Gives null when nothing is registered for the name or the registered function declines the
+        /// entity. The function runs outside the lock so that it does not hold up other threads.
+        /// </summary>
+        private static BaseEntityWrapper WrapRegistered(string className, Entity entity)
+        {
+            System.Func<Entity, BaseEntityWrapper> wrap;
+            lock (registeredWrappers)
+            {
+                if (!registeredWrappers.TryGetValue(className, out wrap))
+                {
+                    return null;
+                }
+            }
+            return wrap(entity);
+        }
+
+        /// <summary>
         /// Uses a case-insensitive prefix and suffix test: "AcDbRotatedDimension" and
         /// "AcDbAlignedDimension" pass, while "AcDbLine" does not.
         /// </summary>
